A list of playlists can only be sorted by id today, although the text a playlist shows is its name, so people reading a sorted list see names in no useful order. Offer an alphabetical order by name that ignores case, puts nameless playlists first and settles equal names by id. The default order by id must stay as it is.

PlayList has one built-in order. CompareTo compares PlaylistId with the other object's PlaylistId, and its own comment admits that this is not the name ToString shows. That suits code that wants a stable key, but it is awkward for a list that a person scans. The playlist control takes a List<PlayList>, and the edit form sets PlaylistId to -1 on a playlist, which under the id order goes ahead of every positive id whatever its name is. Whether the control sorts its list itself still has to be checked; either way, the class gives callers no name order to ask for.

Changing CompareTo to go by name would be the shortest route, but it is the wrong one. Any plain Sort elsewhere would silently change its result, and the default order would stop agreeing with equality, which the header comment says goes by the id. So I leave CompareTo's behaviour alone and offer a second order beside it: a static NameComparer that a caller passes to List.Sort. It is typed as IComparer<PlayList>, needs no cast, and carries no DataMember attribute, so the data contract stays as it is.

The comparison uses string.Compare with CurrentCultureIgnoreCase, because this order is for display and should follow the user's language. That overload accepts null strings and puts null before any text, so a playlist created without a name sorts first instead of throwing. Equal names need a second key, since List.Sort is not stable and could otherwise swap them between calls; falling back to CompareTo reuses the id order. List.Sort also hands null elements to a custom comparer, so I place those first, which matches what the default comparer does with them.

Take a playlist with id 3 named "Winter" and one with id 10 named "Autumn". A plain Sort gives Winter, then Autumn, because 3 is below 10, and it keeps doing so. Sorting with NameComparer gives Autumn, then Winter. With id 7 named "spring" and id 4 named "Spring", the names tie once case is ignored, so the id decides and 4 comes before 7.

One limit deserves a remark in the documentation comment: two objects with the same id but different names are equal by id, yet the name order tells them apart. It is therefore meant for sorting lists, not for keeping a sorted set unique. The header comment also needs a correction, since it says that ordering as a whole goes by the id, which will be true only of the default order. Tests should pin down both examples above, a null name ahead of a real one, a null element ahead of a playlist, and a plain Sort that still runs by id.

@@ -1,8 +1,9 @@
 /*
  * Holds a playlist of video files and the dealers it applies to, keyed by a decimal id. The
  * private fields are the data contract members, and the public properties only expose them.
- * Ordering, equality and hashing all go by the id, so sorted lists run by id and sets treat
- * playlists with the same id as one.
+ * Default ordering, equality and hashing all go by the id, so lists sorted without a comparer run
+ * by id and sets treat playlists with the same id as one. NameComparer offers an order by name
+ * for lists that people read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,37 @@
             {
                 var val = obj as PlayList;
                 // Compares by id, not by the name ToString shows, so id 3 sorts before id 10.
+                // NameComparer sorts by the name.
                 return this.PlaylistId.CompareTo(val.PlaylistId);
             }
             throw new ArgumentException("Object is not a PlayList");
+        }
+
+        private static readonly IComparer<PlayList> nameComparer = new PlayListNameComparer();
+
+        /// <summary>
+        /// Orders playlists by name in the current culture, ignoring case. Playlists without a name
+        /// come first, and equal names go by id. Meant for sorting lists: unlike Equals, it tells
+        /// apart playlists that share an id but differ in name.
+        /// </summary>
+        public static IComparer<PlayList> NameComparer
+        {
+            get { return nameComparer; }
+        }
+
+        private class PlayListNameComparer : IComparer<PlayList>
+        {
+            public int Compare(PlayList x, PlayList y)
+            {
+                // Null elements come first, as they do in the default order.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                int byName = string.Compare(x.PlaylistName, y.PlaylistName, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : x.CompareTo(y);
+            }
         }
 
         /// <summary>
